Reading one layout's hardware connections can fail because of rows that belong to a different layout. All layouts share one table, and the cell checks, connection limit and total size limit cover every row before other layouts' rows are dropped. One damaged or oversized row, or simply many connections elsewhere, makes a healthy layout unreadable.

Rows that clearly name another layout should no longer fail the read or count against its limits. Rows without a usable layout id must still be kept and checked, with the same failure reasons and row order. A store with far too many rows in total may still be refused.

The loop in Read already states the rule I want: a row that names another valid layout belongs to that layout and is not part of this one. The trouble is when that rule is applied. By then Rows has returned a finished list, and its summary says outright that it reads every row regardless of layout because Read does the filtering. Every check inside Rows has therefore already been applied to rows that are about to be discarded.

Three separate checks leak across layouts this way. The size query selects 1 from hardware_connections for any row with a cell over MaximumFieldBytes and throws local_hardware_configuration_size_invalid without asking whose row it is. The loop compares result.Count with MaximumConnections, and result holds rows of all layouts. The running byte total adds up every decoded row as well. On top of those, converting the cells can throw for a value of the wrong kind.

Take a store with layout A holding three good rows and layout B holding one row whose sort_order is the text "first". Reading A today runs Integer(reader, 16) on B's row and ends in local_hardware_database_number_invalid, although the skip in Read would have dropped that row a moment later. With ownership decided first, B's row is passed over after its layout id is looked at, and A gets its three rows. Reading B still fails with the same reason, which is right, because the damaged row is B's own.

The count behaves similarly. Suppose A again has three rows and B has exactly MaximumConnections rows, so B is legal on its own. The present SELECT is limited to MaximumConnections + 1 rows and the loop throws local_hardware_manifest_limit on the last of them, for A and for B alike. Neither layout breaks the limit, yet neither can be read. Counting only rows that stay with the layout gives A three rows and B its full set.

The obvious small fix is a WHERE clause comparing layout_id with the layout. I don't want that, because ownership is decided by Guid.TryParse, which accepts several spellings of the same value, in either letter case and with or without braces or hyphens. A text comparison in SQL would silently lose rows that are kept today. It would also lose rows whose layout id is empty or unparseable, which Read deliberately keeps. The decision has to stay in C# with the same parse.

So I put the decision in one small predicate, Foreign, and use it wherever a row might be rejected. It is true only for a text cell that parses as a Guid different from the layout. NULL, empty text, garbage and non-text values are not foreign, so those rows continue through every check as they do now. An all-zero Guid parses and differs from the layout, so such a row is skipped, just as the current condition in Read skips it.

The size check needs more care, since its purpose is to reject a large cell before the reader loads it. I keep the measuring in SQL but return the layout id of each offending row in place of a constant, and throw at the first one that is not foreign. It can no longer stop at LIMIT 1, because the first oversized row may be B's and the second A's. If B has a driver_config over the limit, the query yields B's id and the check moves on; today the same row throws for A.

The layout id can itself be the oversized cell. Selecting it plainly would load exactly the kind of value the check is there to keep out, and a Guid padded with a great deal of whitespace might even parse. A CASE expression returns NULL for an oversized layout id, so the row names no owner and the read fails with the size reason, as it does now. A NULL layout id also makes the length comparison NULL, which falls to the ELSE branch and gives NULL again, so it stays with the layout too.

The old row limit did a second job: it bounded how far the query runs. Once foreign rows stop counting, the LIMIT can't be MaximumConnections + 1, or A's rows could be cut off behind B's in the sort order. Dropping the bound entirely would let a runaway table keep the loop going indefinitely. I allow sixteen times MaximumConnections rows across all layouts and throw the existing local_hardware_manifest_limit past that. The query fetches one row more than that, so overflow is detected and never quietly truncated.

Inside the loop the order matters. The overall scan count comes first, then ownership, then the per-layout count, and only then conversion. Conversion moves into its own method, Decode, because the loop now has to make decisions about a row before touching its cells, and the long initializer would bury them. The cells are read in the same sequence as before, so a row with several bad cells still reports the same reason. The byte total follows Decode and therefore covers only this layout's rows.

With Rows returning only what can belong to the layout, the test in Read is redundant and goes away; leaving two copies of the rule would invite them to drift apart. The overlay by connection id is untouched. The ORDER BY also stays as it is, so the surviving rows keep their relative order and the merged list comes out the same for any store that reads successfully today.

One cost remains: SQLite still sorts whole rows, including a foreign row with a very large cell. The reader never asks for that cell, so it isn't brought into managed memory, but SQLite may do some extra work. I considered excluding oversized rows from the main SELECT as well. If the data changed between the two statements, though, that could drop one of the layout's own rows without an error, which is worse than a slower sort.

Callers keep the same Read signature. HardwareConfigurationWriter reads inside its own transaction, and both statements receive that transaction, so it keeps seeing a consistent view. OrganizationPackageReader calls Read and then RequireExact; it will now accept a store whose only fault lies in another layout's rows, which follows from what is being asked, though it is worth checking that nothing there counted on such a failure. Several comments describe the old division of work, including the summary on Rows, so they have to change with it.

Tests should pair each fault with both owners: a text sort_order, an oversized driver_config, and a row count that exceeds the limit only when the layouts are added together. Each should succeed when the fault is foreign and fail with today's reason when it is the layout's own. Further cases should cover an oversized foreign row followed by an oversized own row, a faulty row with an empty or NULL layout id, an oversized layout id, a layout id in upper case with braces, and a table past the overall scan bound.

@@ -2,9 +2,10 @@
  * Loads a layout's hardware connection list from a local SQLite store and merges it with an
  * optional JSON seed. Complete looks in a marker table for exactly one marker naming the layout.
  * When that marker exists, the local hardware_connections rows alone form the result; otherwise
- * they overlay the seed rows by connection id. Rows and Columns check table shape and bound each
- * cell and the total size, then Text, Integer and Slot convert the cells. The merged list goes to
- * HardwareConfigurationJson.Snapshot for serialization and a digest.
+ * they overlay the seed rows by connection id. Rows and Columns check the shape of the table, which
+ * all layouts share. Rows then passes over rows owned by another layout, bounds each cell, the row
+ * count and the total size of the rest, and converts them with Text, Integer and Slot. The merged
+ * list goes to HardwareConfigurationJson.Snapshot for serialization and a digest.
  */
 using System.Data.Common;
 using System.Text;
@@ -16,8 +17,9 @@
 internal static class HardwareConfigurationDatabase
 {
     /// <summary>
-    /// Rows reads cells by position in this array, so column 0 is id, 18 is mode and 21 is
-    /// slot_number. Reordering it without changing those indexes misreads every row.
+    /// Rows and Decode read cells by position in this array, so column 0 is id, 1 is layout_id, 18
+    /// is mode and 21 is slot_number. Reordering it without changing those indexes misreads every
+    /// row and can assign it to the wrong layout.
     /// </summary>
     internal static readonly string[] Fields = ["id", "layout_id", "driver_type", "display_name", "connection_string", "driver_config", "can_track_power", "can_loco_control", "can_turnout_control", "can_detection", "can_signal_control", "can_railcom", "can_programming", "is_primary", "is_enabled", "auto_connect", "sort_order", "source", "mode", "port", "baud_rate", "slot_number"];
     internal const string MarkerTable = "rcd_hardware_v1_manifests";
@@ -25,7 +27,8 @@
     /// <summary>
     /// A complete store ignores the seed, and an incomplete one starts from the seed rows. Any
     /// SqliteException is rethrown as InvalidDataException, so callers handle a single failure
-    /// type.
+    /// type. Connection rows owned by another layout are no part of the result, and nothing in
+    /// their cells can fail the read.
     /// </summary>
     internal static HardwareConfigurationSnapshot Read(SqliteConnection db, Guid layout, ReadOnlyMemory<byte>? seed = null, SqliteTransaction? tx = null)
     {
@@ -34,7 +37,7 @@
             var result = complete
                 ? []
                 : HardwareConfigurationJson.ReadSeed(seed).ToList();
-            var local = Rows(db, tx);
+            var local = Rows(db, layout, tx);
             // A marker that claims completeness while the connections table is missing fails here
             // instead of giving an empty list.
             if (complete && Columns(db, "hardware_connections", tx) is null)
@@ -44,9 +47,8 @@
 
             foreach (var row in local)
             {
-                // Rows that name another valid layout belong to that layout and are not part of this one.
-                if (Guid.TryParse(row.LayoutId, out var owner) && owner != layout) continue;
-                // Rows with an empty or unparseable layout id are kept. Without a complete marker,
+                // Rows has already passed over everything that names another valid layout. Rows with
+                // an empty or unparseable layout id are kept. Without a complete marker,
                 // a local row with a nonblank id replaces the first seed row that has the same id;
                 // otherwise it is appended. For example, seed [A,B] with local [B2,C] gives
                 // [A,B2,C]. Under a complete marker every row is appended, so duplicate ids
@@ -130,10 +132,19 @@
     }
 
     /// <summary>
-    /// Reads every row regardless of layout, because Read does the layout filtering. A missing
-    /// table gives an empty list, and a table without a required column throws.
-    /// </summary>
-    private static List<HardwareConnectionConfiguration> Rows(SqliteConnection db, SqliteTransaction? tx)
+    /// Bounds how many rows of all layouts together one read walks through. It is well above
+    /// MaximumConnections, which applies to a single layout, so several full layouts fit in one
+    /// store while a runaway table is still refused.
+    /// </summary>
+    private static readonly long MaximumScannedRows = 16L * HardwareConfigurationJson.MaximumConnections;
+
+    /// <summary>
+    /// Returns the rows that can belong to this layout: those that name it and those that name no
+    /// valid layout at all. Rows owned by another layout are passed over before their other cells
+    /// are converted, and they count only toward MaximumScannedRows. A missing table gives an
+    /// empty list, and a table without a required column throws.
+    /// </summary>
+    private static List<HardwareConnectionConfiguration> Rows(SqliteConnection db, Guid layout, SqliteTransaction? tx)
     {
         var columns = Columns(db, "hardware_connections", tx);
         if (columns is null) return [];
@@ -143,48 +154,29 @@
             throw new InvalidDataException("local_hardware_database_shape_invalid");
         }
 
-        var present = Fields.Where(columns.Contains).ToArray();
-        // Any cell whose byte length exceeds MaximumFieldBytes is rejected in SQL before the
-        // reader materializes it. Casting to BLOB measures bytes, not characters.
-        using (var size = Command(db, tx, "SELECT 1 FROM hardware_connections WHERE "
-            + string.Join(" OR ", present.Select(f => $"length(CAST({f} AS BLOB))>{HardwareConfigurationJson.MaximumFieldBytes}")) + " LIMIT 1"))
-        {
-            if (size.ExecuteScalar() is not null)
-                throw new InvalidDataException("local_hardware_configuration_size_invalid");
-        }
+        RequireSizes(db, layout, columns, tx);
 
         // Missing optional columns are selected as defaults (baud_rate 0, slot_number NULL, mode
-        // and port empty), so the column positions stay fixed. The limit of one row beyond the
-        // maximum lets the loop detect overflow.
+        // and port empty), so the column positions stay fixed. The limit is one row beyond the
+        // scan bound, not the connection maximum: rows of other layouts may sort ahead of this
+        // layout's rows, and the extra row lets the loop detect overflow.
         using var command = Command(db,
             tx,
-            $"SELECT {string.Join(',', Fields.Select(f => columns.Contains(f) ? f : f == "baud_rate" ? "0 AS baud_rate" : f == "slot_number" ? "NULL AS slot_number" : $"'' AS {f}"))} FROM hardware_connections ORDER BY sort_order ASC,display_name ASC LIMIT {HardwareConfigurationJson.MaximumConnections + 1}");
+            $"SELECT {string.Join(',', Fields.Select(f => columns.Contains(f) ? f : f == "baud_rate" ? "0 AS baud_rate" : f == "slot_number" ? "NULL AS slot_number" : $"'' AS {f}"))} FROM hardware_connections ORDER BY sort_order ASC,display_name ASC LIMIT {MaximumScannedRows + 1}");
         using var reader = command.ExecuteReader();
         var result = new List<HardwareConnectionConfiguration>();
+        long scanned = 0;
         long total = 0;
         while (reader.Read())
         {
+            if (++scanned > MaximumScannedRows)
+                throw new InvalidDataException("local_hardware_manifest_limit");
+            // Ownership is settled before the connection limit and before any other cell is
+            // converted, so a full or damaged neighbour layout does not affect this one.
+            if (Foreign(reader, 1, layout)) continue;
             if (result.Count >= HardwareConfigurationJson.MaximumConnections)
                 throw new InvalidDataException("local_hardware_manifest_limit");
-            var driver = Text(reader, 2);
-            var connection = Text(reader, 4);
-            // An empty mode or port falls back to the driver type or the connection string, as
-            // ReadRow does for seed JSON.
-            var mode = Text(reader, 18);
-            var port = Text(reader, 19);
-            var row = new HardwareConnectionConfiguration {
-                ConnectionId = Text(reader, 0), LayoutId = Text(reader, 1),
-                DriverType = driver, DisplayName = Text(reader, 3), ConnectionString = connection,
-                DriverConfig = Text(reader, 5), CanTrackPower = Flag(reader, 6),
-                CanLocoControl = Flag(reader, 7), CanTurnoutControl = Flag(reader, 8),
-                CanDetection = Flag(reader, 9), CanSignalControl = Flag(reader, 10),
-                CanRailCom = Flag(reader, 11), CanProgramming = Flag(reader, 12),
-                IsPrimary = Flag(reader, 13), IsEnabled = Flag(reader, 14),
-                AutoConnect = Flag(reader, 15), SortOrder = Integer(reader, 16),
-                Source = Text(reader, 17), Mode = mode.Length == 0 ? driver : mode,
-                Port = port.Length == 0 ? connection : port,
-                BaudRate = Integer(reader, 20), SlotNumber = Slot(reader, 21)
-            };
+            var row = Decode(reader);
             // The running total caps the whole list at 16 MiB, even when each individual field is
             // within its own limit.
             total += Encoding.UTF8.GetByteCount(UsageJson.Write(row));
@@ -197,6 +189,62 @@
     }
 
     /// <summary>
+    /// Throws when a row that can belong to this layout has a cell whose byte length exceeds
+    /// MaximumFieldBytes. The measuring happens in SQL, before the reader materializes the cell.
+    /// Every oversized row is visited, because the first ones may belong to other layouts.
+    /// </summary>
+    private static void RequireSizes(SqliteConnection db, Guid layout, HashSet<string> columns, SqliteTransaction? tx)
+    {
+        // An oversized layout id is replaced by NULL, so it is never loaded. The row then names no
+        // owner and is rejected like an oversized row of this layout.
+        var owner = $"CASE WHEN {Oversized("layout_id")} THEN NULL ELSE layout_id END";
+        using var command = Command(db, tx, $"SELECT {owner} FROM hardware_connections WHERE "
+            + string.Join(" OR ", Fields.Where(columns.Contains).Select(f => Oversized(f))));
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            if (!Foreign(reader, 0, layout))
+                throw new InvalidDataException("local_hardware_configuration_size_invalid");
+        }
+    }
+
+    /// <summary>
+    /// SQL condition for a cell over the field limit. Casting to BLOB measures bytes, not
+    /// characters.
+    /// </summary>
+    private static string Oversized(string field)
+    {
+        return $"length(CAST({field} AS BLOB))>{HardwareConfigurationJson.MaximumFieldBytes}";
+    }
+
+    /// <summary>
+    /// Converts the current row, whose cells are in the order of Fields. Any cell of the wrong
+    /// kind throws, except slot_number, which becomes null.
+    /// </summary>
+    private static HardwareConnectionConfiguration Decode(SqliteDataReader reader)
+    {
+        var driver = Text(reader, 2);
+        var connection = Text(reader, 4);
+        // An empty mode or port falls back to the driver type or the connection string, as
+        // ReadRow does for seed JSON.
+        var mode = Text(reader, 18);
+        var port = Text(reader, 19);
+        return new HardwareConnectionConfiguration {
+            ConnectionId = Text(reader, 0), LayoutId = Text(reader, 1),
+            DriverType = driver, DisplayName = Text(reader, 3), ConnectionString = connection,
+            DriverConfig = Text(reader, 5), CanTrackPower = Flag(reader, 6),
+            CanLocoControl = Flag(reader, 7), CanTurnoutControl = Flag(reader, 8),
+            CanDetection = Flag(reader, 9), CanSignalControl = Flag(reader, 10),
+            CanRailCom = Flag(reader, 11), CanProgramming = Flag(reader, 12),
+            IsPrimary = Flag(reader, 13), IsEnabled = Flag(reader, 14),
+            AutoConnect = Flag(reader, 15), SortOrder = Integer(reader, 16),
+            Source = Text(reader, 17), Mode = mode.Length == 0 ? driver : mode,
+            Port = port.Length == 0 ? connection : port,
+            BaudRate = Integer(reader, 20), SlotNumber = Slot(reader, 21)
+        };
+    }
+
+    /// <summary>
     /// Returns null when nothing has that name (matched case-insensitively). Throws for views,
     /// indexes, virtual tables and objects without stored SQL, so only ordinary tables are read.
     /// </summary>
@@ -256,6 +304,16 @@
             : throw new InvalidDataException("local_hardware_database_number_invalid");
     }
 
+    /// <summary>
+    /// True only when the cell is text that parses as a Guid other than layout. NULL, empty,
+    /// unparseable and non-text cells name no owner, so their rows stay with the layout being read
+    /// and go through all of its checks.
+    /// </summary>
+    private static bool Foreign(SqliteDataReader row, int column, Guid layout)
+    {
+        return row.GetValue(column) is string value && Guid.TryParse(value, out var owner) && owner != layout;
+    }
+
     private static bool Flag(SqliteDataReader row, int column) => Integer(row, column) != 0;
     /// <summary>
     /// Unlike Text and Integer, this never throws. Anything other than an integer from 1 to 20,
